In the parts image view, dragging a finger sideways gives no feedback. The picture stays still until release, then either jumps to another item or does nothing, so a slow drag looks broken. We want the picture to follow the finger with the neighbouring one coming in beside it. On release it should glide to whichever item the gesture chose, including when a slow drag passes halfway. Flicking back against the drag should keep the current item, and pulling past either end should feel resisted. Chevron taps should glide too. The long-press magnifier and selection reporting must keep working.

The view already receives everything it needs for a proper drag and throws it away. OnScroll only writes a debug line and returns true, so the horizontal distance the detector supplies never reaches the drawing code. OnDraw paints the current item at _centerHorizontal regardless of the finger. The first visible effect of a horizontal gesture comes from OnFling, which swaps _currentParts in one step.

That leaves two awkward results. A fling makes one picture vanish and another appear with nothing showing which way the list moved. A slow drag that stops before the finger lifts carries no fling velocity, so neither OnFling nor anything else acts on it, and the user sees a dead control. A chevron tap has the same abrupt swap, because OnSingleTapUp assigns the neighbour directly.

The core of my solution is one number, _slideOffsetX: how far the current picture sits from its resting place. A negative offset means the next item shows on the right, a positive one means the previous item shows on the left, and zero is the state OnDraw draws today. Nothing else needs to record which neighbour is involved, because the sign says so and the neighbour is looked up at draw time.

The useful property is what happens on a page change. Moving by a step adds step times the width to the offset and makes the neighbour current. Take a view 1000 pixels wide with three items, the middle one current, and a drag of 600 to the left. The current picture is at -600 and the next at 400. On release the next item becomes current with offset 400, and the old one is now the previous neighbour at 400 - 1000 = -600. Both stay exactly where they were, and only the glide to zero remains. Under the present lines the same drag, held still before release, leaves the screen and the selection untouched.

For the glide I use the platform Scroller read from ComputeScroll, rather than an animator with a listener. The view already draws from fields and repaints by invalidation, so a scroller that updates one field before each draw fits that pattern, and it adds no callback object that has to be detached. It is also driven by time, so a stalled frame does not leave the picture short of its goal.

The release decision has two sources. A fling still pages by the sign of velocityX, with zero velocity counted as backwards as now, and still returns false at either end of the list. If no fling ends the drag, the Up case pages when the offset has passed half the width in the direction the finger travelled. Cancel never pages; it only returns the picture to rest. That matters if a parent container takes the gesture over, which is probably possible here but depends on where the view is placed.

Flinging back needs care. If the finger goes right by 300, comes back by 50 and leaves with velocityX of -800, the present OnFling sees a negative velocity and advances to the next item, although the screen would now be showing the previous one sliding in. With the travel at 250 and the velocity at -800 the product is negative, so the new lines settle on the current item and report the fling as handled. This is a deliberate change in result for that gesture.

I measure that against finger travel and not against the offset, because of quick repeated flings. After a first fling to the next item the offset starts positive and shrinks. A second leftward fling can arrive while it is still, say, 100, and comparing the velocity with that offset would swallow a perfectly good fling. The travel for the second gesture is negative, so it agrees with the velocity and the view advances again, as it does now.

At the ends there is no neighbour to reveal, so the picture moves by only 0.3 of the finger distance. On the last item a leftward drag of 600 gives an offset of about -180, which is short of the 500 threshold, and the picture glides back. Even if the threshold were passed, the move itself refuses an index outside the list. With fewer than two items the picture does not move at all, since there is nothing to page to.

A drag starts only on a step that is more horizontal than vertical, so a plain vertical movement leaves the picture alone. A mostly vertical fling still pages by its horizontal velocity exactly as before, because I do not want to narrow a gesture that works today. In that case the travel is zero, so the flick-back rule cannot trigger.

Drawing two items per frame changes the loading picture. Today a cache miss in OnDraw calls LoadImage every time, which is tolerable when repaints are sparse. During a glide it would start the same load on every frame. I therefore remember which paths are in flight and ignore a repeat until the first finishes. A neighbour that is not cached yet shows as an empty area until its load completes and invalidates the view. I leave loading neighbours ahead of time alone, because its memory cost depends on the image cache and has to be checked there.

Rotated pictures are a subtler case. GetFitScale takes the unrotated width and height, so a tall picture turned by 90 degrees can be wider than its page and would spill over its neighbour while sliding. I clip each picture to its own page, but only when it is displaced, so the resting drawing is unchanged. The magnifier converts the press point on the assumption of a centred picture. That holds because a glide begins when a finger lifts and lasts 250 milliseconds, shorter than the platform's default long-press delay. The scale it needs is now computed just before it is used.

OnFling, OnSingleTapUp and OnDraw each carry the same search by OrderNumber in which the last match wins. Since every kind of move now needs the same offset and glide, I bring the search and the move into one place each. The order of work within a move stays: the current item is set, then the renderer is told through OnSelectedItemChanged. The selection can also be replaced or emptied while a finger is down, so a move with no current item does nothing, and a replaced item simply inherits the running glide. The renderer constructs the view with a context and itself, and that constructor signature stays as it is.

Tests should pin down the numbers above: a 600 drag on a 1000 wide view pages once and reports once, a 400 drag without a fling reports nothing, and a cancelled 600 drag reports nothing. They should also cover the flick back, two quick flings advancing two items, both ends of the list, and a chevron tap ending with the offset at zero. A slide onto an uncached picture should request each path only once while its load is pending.

@@ -1,12 +1,13 @@
 /*
  * Shows one image at a time from a list of part records. The user moves between them with a
- * horizontal fling or by tapping chevrons drawn at the left and right edges, and a long press
- * shows a magnified popup. SetItemsSource and UpdateParameter fill and prune the list. Flings,
- * chevron taps and those two methods report the new current item to the renderer through
- * OnSelectedItemChanged. Touch events pass through a GestureDetector whose callbacks update the
- * current item and the long-press state, and OnTouchEvent invalidates after each event so OnDraw
- * repaints from that state. Layout metrics and chevron bitmaps are static, so all instances share
- * them and the size of the latest draw wins.
+ * horizontal drag or fling or by tapping chevrons drawn at the left and right edges, and a long
+ * press shows a magnified popup. The image follows the finger during a drag with its neighbour
+ * beside it, and every move ends with a short glide. SetItemsSource and UpdateParameter fill and
+ * prune the list. Drags, flings, chevron taps and those two methods report the new current item to
+ * the renderer through OnSelectedItemChanged. Touch events pass through a GestureDetector whose
+ * callbacks update the current item, the slide offset and the long-press state, and OnTouchEvent
+ * invalidates after each event so OnDraw repaints from that state. Layout metrics and chevron
+ * bitmaps are static, so all instances share them and the size of the latest draw wins.
  */
 using Android.Content;
 using Android.Graphics;
@@ -84,6 +85,37 @@
         private Bitmap _curRotateImg;
 
         /// <summary>
+        /// Duration of the glide to rest. It is shorter than the default long-press delay, so the
+        /// image is centred again before the magnifier can appear.
+        /// </summary>
+        private const int SettleDurationMillis = 250;
+
+        /// <summary>
+        /// Part of the view width the image must be dragged for a release without a fling to page.
+        /// </summary>
+        private const float PageThresholdRatio = 0.5f;
+
+        /// <summary>
+        /// Part of the finger movement applied when there is no item on the side being revealed.
+        /// </summary>
+        private const float EdgeDragRatio = 0.3f;
+
+        /// <summary>
+        /// Slide state: _slideOffsetX is the distance of the current image from its resting place.
+        /// Below 0 the next item shows at the right, above 0 the previous item shows at the left.
+        /// _dragTravelX is the undamped finger movement of the current drag.
+        /// </summary>
+        private readonly Android.Widget.Scroller _slideScroller;
+        private bool _isDragging;
+        private float _slideOffsetX;
+        private float _dragTravelX;
+
+        /// <summary>
+        /// Paths being loaded, so that the frames of a slide do not request the same image again.
+        /// </summary>
+        private readonly HashSet<string> _loadingPaths = new HashSet<string>();
+
+        /// <summary>
         /// Set from Dispose so that an image load finishing after disposal does not invalidate the
         /// view.
         /// </summary>
@@ -121,6 +153,7 @@
             }
             this._gesture = new GestureDetector(context, this);
             this._gesture.IsLongpressEnabled = true;
+            this._slideScroller = new Android.Widget.Scroller(context);
             // Half-transparent black, used to dim everything outside the magnifier circle.
             MaskPaint.Color = Color.Argb(128, 0, 0, 0);
         }
@@ -202,37 +235,18 @@
             if (parts == null)
                 return;
 
-            Bitmap bmp = ImageCache.GetInstance().GetImage(parts.ImgPathMain);
-            float imgScale = 1;
-
-            if (bmp != null)
-            {
-                int rotateDegree = parts.RotateDegrees;
-                // imgScale is kept for the magnifier below, which uses it to convert between
-                // screen pixels and bitmap pixels.
-                imgScale = Util.GetFitScale(bmp.Width, bmp.Height, w, h);
-                SoltaRen.Droid.Utils.Drawer.DrawImage(canvas, bmp, 512,
-                    _centerHorizontal,
-                    _centerVertical,
-                    imgScale,
-                    imgScale,
-                    rotateDegree);
-            }
-            else
-            {
-                // On a cache miss, the image is requested asynchronously and this frame draws only
-                // the chevrons; the Invalidate after the load triggers another OnDraw.
-                LoadImage(parts.ImgPathMain);
-            }
-
-            // The current position is found by OrderNumber rather than by reference. The last
-            // match wins, and 0 is used when nothing matches.
-            int curNo = 0;
-            for (int i = 0; i < _partsList.Count; i++)
-            {
-                if (Equals(_partsList[i].OrderNumber, parts.OrderNumber))
-                {
-                    curNo = i;
+            int curNo = GetCurrentIndex();
+
+            // At rest only the current image is drawn. During a slide the neighbour fills the side
+            // that the current image has left, exactly one view width away from it.
+            int offsetX = (int)_slideOffsetX;
+            Bitmap bmp = DrawPartsImage(canvas, parts, offsetX);
+            if (offsetX != 0)
+            {
+                var neighbour = GetNeighbour(curNo, offsetX);
+                if (neighbour != null)
+                {
+                    DrawPartsImage(canvas, neighbour, offsetX < 0 ? offsetX + w : offsetX - w);
                 }
             }
 
@@ -255,6 +269,10 @@
                 return;
             if (bmp == null)
                 return;
+
+            // Same scale as the image drawn above; used below to convert between screen pixels and
+            // bitmap pixels.
+            float imgScale = Util.GetFitScale(bmp.Width, bmp.Height, w, h);
 
             //拡大表示用
             if (!string.Equals(parts.ImgPathMain, _curPath) || parts.RotateDegrees != _curDegrees)
@@ -347,6 +365,118 @@
             canvas.DrawBitmap(_curRotateImg, SrcRect, DstRect, null);
         }        
 
+        public override void ComputeScroll()
+        {
+            base.ComputeScroll();
+
+            // Called before each OnDraw; keeps requesting frames until the glide reaches 0.
+            if (_slideScroller.ComputeScrollOffset())
+            {
+                _slideOffsetX = _slideScroller.CurrX;
+                PostInvalidateOnAnimation();
+            }
+        }
+
+        // 画像ドロー（offsetXは中央からのずれ）
+        private Bitmap DrawPartsImage(Canvas canvas, SoltaRen.Models.RemanPartMaster parts, int offsetX)
+        {
+            Bitmap bmp = ImageCache.GetInstance().GetImage(parts.ImgPathMain);
+            if (bmp == null)
+            {
+                // On a cache miss, the image is requested asynchronously and its place stays empty
+                // in this frame; the Invalidate after the load triggers another OnDraw.
+                LoadImage(parts.ImgPathMain);
+                return null;
+            }
+
+            float imgScale = Util.GetFitScale(bmp.Width, bmp.Height, _width, _height);
+            canvas.Save();
+            if (offsetX != 0)
+            {
+                // A rotated image can be wider than the view, so a sliding image is kept from
+                // spilling over its neighbour.
+                canvas.ClipRect(offsetX, 0, offsetX + _width, _height);
+            }
+            SoltaRen.Droid.Utils.Drawer.DrawImage(canvas, bmp, 512,
+                _centerHorizontal + offsetX,
+                _centerVertical,
+                imgScale,
+                imgScale,
+                parts.RotateDegrees);
+            canvas.Restore();
+            return bmp;
+        }
+
+        private int GetCurrentIndex()
+        {
+            // The current position is found by OrderNumber rather than by reference. The last
+            // match wins, and 0 is used when nothing matches.
+            int currentIndex = 0;
+            for (int i = 0; i < _partsList.Count; i++)
+            {
+                if (Equals(_partsList[i].OrderNumber, _currentParts.OrderNumber))
+                {
+                    currentIndex = i;
+                }
+            }
+            return currentIndex;
+        }
+
+        // Returns the item revealed by a slide of offsetX, or null past either end of the list.
+        private SoltaRen.Models.RemanPartMaster GetNeighbour(int curNo, float offsetX)
+        {
+            int no = offsetX < 0 ? curNo + 1 : curNo - 1;
+            return 0 <= no && no < _partsList.Count ? _partsList[no] : null;
+        }
+
+        // Moves to the next (1) or previous (-1) item; returns false if there is none.
+        private bool MoveBy(int step)
+        {
+            // The selection can be emptied from outside while a finger is down.
+            if (_currentParts == null)
+                return false;
+
+            var no = GetCurrentIndex() + step;
+            if (no < 0 || _partsList.Count <= no)
+                return false;
+
+            // Shifting the offset by one view width keeps both images where they are on screen
+            // although the current item changes; the glide then starts from there.
+            _currentParts = _partsList[no];
+            _slideOffsetX += step * Width;
+            Settle();
+            Renderer.OnSelectedItemChanged(_currentParts);
+            return true;
+        }
+
+        // Ends any drag and lets the current image glide to its resting place.
+        private void Settle()
+        {
+            _isDragging = false;
+            var from = (int)_slideOffsetX;
+            _slideScroller.StartScroll(from, 0, -from, 0, SettleDurationMillis);
+            PostInvalidateOnAnimation();
+        }
+
+        private void EndDrag(bool canPage)
+        {
+            var travelX = _dragTravelX;
+            _dragTravelX = 0;
+            // A fling has already ended the drag by the time this is called.
+            if (!_isDragging)
+                return;
+
+            if (canPage)
+            {
+                var threshold = Width * PageThresholdRatio;
+                if (travelX < 0 && _slideOffsetX < -threshold && MoveBy(1))
+                    return;
+                if (0 < travelX && threshold < _slideOffsetX && MoveBy(-1))
+                    return;
+            }
+            Settle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -386,6 +516,9 @@
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     {
+                        // Only a real release may change the item; a cancelled drag glides back.
+                        EndDrag(e.Action == MotionEventActions.Up);
+
                         // Lifting or cancelling always ends the long press and sends false to the
                         // renderer, pairing with the true sent from OnLongPress.
                         Renderer.UpdateScrollingState(false);
@@ -447,9 +580,20 @@
         // 画像読み込み中
         private async void LoadImage(string path)
         {
+            // A slide draws many frames, so a path that is already loading is not requested again.
+            if (!_loadingPaths.Add(path))
+                return;
+
             // Waits for the cache to load the file with resizingSize 640, then redraws unless the
             // view was disposed; the next OnDraw finds the bitmap through GetImage.
-            await ImageCache.GetInstance().CreateBitmapFromFile(path, isResizing: true, resizingSize: 640);
+            try
+            {
+                await ImageCache.GetInstance().CreateBitmapFromFile(path, isResizing: true, resizingSize: 640);
+            }
+            finally
+            {
+                _loadingPaths.Remove(path);
+            }
             if (!_disposing)
             {
                 Invalidate();
@@ -475,44 +619,19 @@
                 return true;
             }
 
-            int currentIndex = 0;
-            for (int i = 0; i < _partsList.Count; i++)
-            {
-                if (Equals(_partsList[i].OrderNumber, _currentParts.OrderNumber))
-                {
-                    currentIndex = i;
-                }
-            }
-
-            int curNo = currentIndex;
-            if (curNo >= 0)
-            {
-                // A negative horizontal velocity (finger moving left) advances to the next item;
-                // any other value, including zero, goes back. At either end of the list nothing
-                // changes and false is returned.
-                if (velocityX < 0)
-                {
-                    if (curNo < _partsList.Count() - 1)
-                    {
-                        var next = curNo + 1;
-                        _currentParts = _partsList[next];
-                        Renderer.OnSelectedItemChanged(_currentParts);
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (curNo != 0)
-                    {
-                        var next = curNo - 1;
-                        _currentParts = _partsList[next];
-                        Renderer.OnSelectedItemChanged(_currentParts);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A flick against the direction of the drag takes the drag back and keeps the current
+            // item. The finger travel is compared, not the offset, because the offset can still
+            // hold the rest of an earlier glide when flings follow each other quickly.
+            if (_dragTravelX * velocityX < 0)
+            {
+                Settle();
+                return true;
+            }
+
+            // A negative horizontal velocity (finger moving left) advances to the next item;
+            // any other value, including zero, goes back. At either end of the list nothing
+            // changes and false is returned.
+            return MoveBy(velocityX < 0 ? 1 : -1);
         }
 
         public void OnLongPress(MotionEvent e)
@@ -531,6 +650,33 @@
         {
             if (IsDebugLog) System.Diagnostics.Debug.WriteLine(nameof(NativeFlickableRemanPartsImageView) + ":" + nameof(GestureDetector.IOnGestureListener.OnScroll) + e1 + " " + e2 + " " + distanceX + " " + distanceY);
 
+            // The image stays put under the magnifier and when there is nothing to page to.
+            if (this._isLongPressing || _currentParts == null || _partsList.Count < 2)
+            {
+                return true;
+            }
+
+            if (!_isDragging)
+            {
+                // Mostly vertical movement does not start a drag.
+                if (Math.Abs(distanceX) <= Math.Abs(distanceY))
+                {
+                    return true;
+                }
+                // A running glide is caught where it is, and the drag goes on from there.
+                _slideScroller.AbortAnimation();
+                _isDragging = true;
+            }
+
+            // distanceX is positive when the finger moves left, the opposite of the offset.
+            _dragTravelX -= distanceX;
+            var offsetX = _slideOffsetX - distanceX;
+            if (offsetX != 0 && GetNeighbour(GetCurrentIndex(), offsetX) == null)
+            {
+                offsetX = _slideOffsetX - distanceX * EdgeDragRatio;
+            }
+            _slideOffsetX = Math.Max(-Width, Math.Min(Width, offsetX));
+
             return true;
         }
 
@@ -548,48 +694,16 @@
 
             // A tap inside the left chevron box moves to the previous item unless the first item
             // is already current.
-            if (IsLeftChevronClicked(x, y))
-            {
-                int currentIndex = 0;
-                for (int i = 0; i < _partsList.Count; i++)
-                {
-                    if (Equals(_partsList[i].OrderNumber, _currentParts.OrderNumber))
-                    {
-                        currentIndex = i;
-                    }
-                }
-
-                var curNo = currentIndex;
-                if (0 < curNo)
-                {
-                    var prev = curNo - 1;
-                    _currentParts = _partsList[prev];
-                    Renderer.OnSelectedItemChanged(_currentParts);
-                    return true;
-                }
+            if (IsLeftChevronClicked(x, y) && MoveBy(-1))
+            {
+                return true;
             }
 
             // A tap inside the right chevron box moves to the next item unless the last item is
             // already current; a tap that changes nothing returns false.
-            if (IsRightChevronClicked(x, y))
-            {
-                int currentIndex = 0;
-                for (int i = 0; i < _partsList.Count; i++)
-                {
-                    if (Equals(_partsList[i].OrderNumber, _currentParts.OrderNumber))
-                    {
-                        currentIndex = i;
-                    }
-                }
-
-                var curNo = currentIndex;
-                if (curNo < _partsList.Count() - 1)
-                {
-                    var next = curNo + 1;
-                    _currentParts = _partsList[next];
-                    Renderer.OnSelectedItemChanged(_currentParts);
-                    return true;
-                }
+            if (IsRightChevronClicked(x, y) && MoveBy(1))
+            {
+                return true;
             }
             return false;
         }
